Tidy the declarations of the link between a CalculDonnee and a Variable. Today the one thing that differs from one accessor to the next, the descriptor it uses, is buried: every accessor qualifies its own members twice, signatures spell out whole namespaces that are already imported, text properties switch between String and string, and there is an import for System.ComponentModel that serves nothing. A wrong descriptor would be easy to miss in review. We want that noise gone throughout the class, with public names, types, stored values and behaviour exactly as they are.

This class is almost entirely a mapping. Each public property picks one descriptor from Model and hands it to a typed read or write method. The useful information in an accessor is therefore small: which kind of value it is, and which descriptor it uses. Everything else on the line is the same from property to property, and that sameness is what makes the real content hard to see.

The getter of NatureParentPaie is a fair sample. It returns this.StringPropertyValue(this.Model.NatureParentPaieProperty), and its neighbour NatureParentSaisie is the same text with one word different. The qualifier occurs twice in each, and it resolves nothing: the accessors have no locals or parameters besides the implicit value in the setters, so no member is hidden. If someone pasted the Paie descriptor into the Saisie property, the compiler would accept it, since both are text, and a reader would have to spot one word inside a long chain.

The signatures have the same problem in another form. The class derives from AlteTra.Velnefen.Main.PaieObject although AlteTra.Velnefen.Main is imported at the top, and the factory constructor takes AlteTra.Model.Main.PaieModel although AlteTra.Model.Main is imported too. NewInstance and the private constructor write Valdera.Kernel.Meta in full in front of UbiMainManager. Other types in the same declarations, such as AssociationCalculDonneeVariableModel and IAssociationCalculDonneeVariable, already appear by their short names, so the long form is not a rule that the class keeps.

There are two smaller leftovers. Nature and Unite are declared as String while NatureParent and the ones after it are declared as string; both mean System.String, so the difference suggests a distinction that does not exist. And System.ComponentModel is imported, yet none of the declarations I am touching takes a type from it. I expect the rest of the class to be no different, and a build settles that at once.

The obvious refactoring to consider first is a shared helper that takes a descriptor and does both the read and the write. I decide against it. Its parameter would need the descriptor's type, which the accessors never name, and there would have to be one helper for each kind of value: Guid, text, boolean, date, enum. The typed methods already called here are those helpers. A further layer would only rename them, and every writable property would still mention its descriptor once for reading and once for writing.

Passing lambdas that select the descriptor is another possibility. It would avoid naming the type, but each accessor would gain a delegate in exchange for losing a few characters, and stepping through a simple property read would become more awkward. For code whose only job is to be a legible table, that is a step backwards.

I also consider keeping the result of the cast in Model in a field, because every access casts GetFactory() again. The class is marked Serializable, so a new instance field would become part of what is serialized, and that is far too much to risk for a tidier accessor. The cast stays where it is, in one private property, evaluated on each access as it is now.

So what I settle on is plain removal of redundant spelling, applied everywhere in the class and not just in the worst spots. Accessors call StringPropertyValue(Model.NatureProperty) directly, signatures use the short type names, and text properties all say string. The word this survives only where the object itself is passed along: to the new FactoryContext and to the constructor call in NewInstance. There it carries meaning.

Name lookup deserves some care, because Model is also a namespace segment under AlteTra. Inside the accessors, a simple name is looked up among the members of the class before any enclosing namespace, so Model finds the private property, with its concrete type AssociationCalculDonneeVariableModel. It is declared with new, so it also wins over the inherited one, just as it does through the qualifier. Context in the factory constructor likewise resolves to the inherited member, because the constructor's only parameter is called model.

For the shortened types, the risk is ambiguity: if two imported namespaces both offered a PaieObject or a UbiMainManager, the short name would fail to compile. It could not silently choose one of two imports. The short forms of UbiBaseObject and UbiMainManager also need Valdera.Kernel.Meta among the imports, which is to be confirmed by the build. The accessor calls rest on one similar assumption, namely that GuidPropertyValue and its companions are inherited methods and not extension methods, which would require an explicit receiver. That is very probably so given how they are used, and again a mistake would be a compile error.

Take a link whose Nature is set to "BASE". Under the present lines the setter calls SetStringPropertyValue with the descriptor NatureProperty and "BASE", and the getter later passes the same descriptor to StringPropertyValue. Under the new lines the same two methods receive the same descriptor and the same value. Only the receiver is implicit instead of written out, so whatever reads back today reads back afterwards.

Sens shows the case with a cast. Today the getter casts the result of this.EnumPropertyValue(this.Model.SensProperty) to AjoutEnum; afterwards it casts the result of EnumPropertyValue(Model.SensProperty) to the same type. A cast followed by a simple method call parses the same way as one followed by a qualified call, so the conversion still applies to the returned value. The same holds for NatureParentOrigine, for the two object links CalculDonnee and Variable, and for the cast of GetFactory() inside Model.

Callers should notice nothing. The declarations manager builds the factory by passing its WorldObject and exposes it by casting to AssociationCalculDonneeVariableObject.Factory; the constructor keeps its parameter type and visibility, and the nested type keeps its name and base. Nature and Unite keep the same runtime type, so any implementation of the interface member is still satisfied. No public property gains or loses an accessor, and getter-only ones such as NatureParentDefaut stay getter-only.

A successful build of the whole solution is the main check, since nearly every way this could go wrong is a name that fails to resolve. If a test is wanted, the useful one gives each writable property its own distinct value on a single link and then reads them all back. With NatureParent, NatureParentPaie and NatureParentSaisie all different, and with distinct start and end dates, it would expose a swapped descriptor, which is the one mistake the compiler cannot catch while so many similar lines are being touched.

@@ -10,7 +10,6 @@
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
 using AlteTra.Velnefen.Main;
-using System.ComponentModel;
 using System;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -21,7 +20,7 @@
 namespace AlteTra.Velnefen.Declarations
 {
 	[Serializable()]
-	public sealed partial class AssociationCalculDonneeVariableObject : AlteTra.Velnefen.Main.PaieObject, IAssociationCalculDonneeVariable
+	public sealed partial class AssociationCalculDonneeVariableObject : PaieObject, IAssociationCalculDonneeVariable
 	{
 		[Serializable()]
 		public new sealed partial class Factory : AssociationCalculDonneeVariableModel
@@ -30,18 +29,18 @@
 			/// The context is created after the base constructor, with this factory as its model,
 			/// in the same way as the other association factories.
 			/// </summary>
-			internal Factory(AlteTra.Model.Main.PaieModel model) : base(model, typeof(AssociationCalculDonneeVariableObject), "IAssociationCalculDonneeVariable")
+			internal Factory(PaieModel model) : base(model, typeof(AssociationCalculDonneeVariableObject), "IAssociationCalculDonneeVariable")
 			{
-				this.Context = new FactoryContext(this);
+				Context = new FactoryContext(this);
 			}
 
-			public override Valdera.Kernel.Meta.UbiBaseObject NewInstance(Valdera.Kernel.Meta.UbiMainManager mainManager)
+			public override UbiBaseObject NewInstance(UbiMainManager mainManager)
 			{
 				// Passing this factory as the model is what makes the cast in Model line up.
 				return new AssociationCalculDonneeVariableObject(this, mainManager);
 			}
 
-			public new sealed partial class FactoryContext : AlteTra.Velnefen.Main.PaieObject.Factory.FactoryContext
+			public new sealed partial class FactoryContext : PaieObject.Factory.FactoryContext
 			{
 				internal FactoryContext(AssociationCalculDonneeVariableModel model) : base(model)
 				{
@@ -49,66 +48,66 @@
 			}
 		}
 
-		private AssociationCalculDonneeVariableObject(AssociationCalculDonneeVariableModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
+		private AssociationCalculDonneeVariableObject(AssociationCalculDonneeVariableModel model, UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
 
 		public Guid IdCalculDonnee
 		{
-			get { return this.GuidPropertyValue(this.Model.IdCalculDonneeProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdCalculDonneeProperty, value); }
+			get { return GuidPropertyValue(Model.IdCalculDonneeProperty); }
+			set { SetGuidPropertyValue(Model.IdCalculDonneeProperty, value); }
 		}
 
 		public Guid IdVariable
 		{
-			get { return this.GuidPropertyValue(this.Model.IdVariableProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdVariableProperty, value); }
+			get { return GuidPropertyValue(Model.IdVariableProperty); }
+			set { SetGuidPropertyValue(Model.IdVariableProperty, value); }
 		}
 
 		public AjoutEnum Sens
 		{
-			get { return (AjoutEnum) this.EnumPropertyValue(this.Model.SensProperty); }
-			set { this.SetEnumPropertyValue(this.Model.SensProperty, value); }
+			get { return (AjoutEnum) EnumPropertyValue(Model.SensProperty); }
+			set { SetEnumPropertyValue(Model.SensProperty, value); }
 		}
 
 		/// <summary>
 		/// Nature and Unite are among the values GetFromAssociationsCalculDonneeVariable matches
 		/// after the two ids, so changing them changes which lookups return this link.
 		/// </summary>
-		public String Nature
+		public string Nature
 		{
-			get { return this.StringPropertyValue(this.Model.NatureProperty); }
-			set { this.SetStringPropertyValue(this.Model.NatureProperty, value); }
+			get { return StringPropertyValue(Model.NatureProperty); }
+			set { SetStringPropertyValue(Model.NatureProperty, value); }
 		}
 
 		public bool Desactive
 		{
-			get { return this.BooleanPropertyValue(this.Model.DesactiveProperty); }
-			set { this.SetBooleanPropertyValue(this.Model.DesactiveProperty, value); }
+			get { return BooleanPropertyValue(Model.DesactiveProperty); }
+			set { SetBooleanPropertyValue(Model.DesactiveProperty, value); }
 		}
 
-		public String Unite
+		public string Unite
 		{
-			get { return this.StringPropertyValue(this.Model.UniteProperty); }
-			set { this.SetStringPropertyValue(this.Model.UniteProperty, value); }
+			get { return StringPropertyValue(Model.UniteProperty); }
+			set { SetStringPropertyValue(Model.UniteProperty, value); }
 		}
 
 		public string NatureParent
 		{
-			get { return this.StringPropertyValue(this.Model.NatureParentProperty); }
-			set { this.SetStringPropertyValue(this.Model.NatureParentProperty, value); }
+			get { return StringPropertyValue(Model.NatureParentProperty); }
+			set { SetStringPropertyValue(Model.NatureParentProperty, value); }
 		}
 
 		public string NatureParentPaie
 		{
-			get { return this.StringPropertyValue(this.Model.NatureParentPaieProperty); }
-			set { this.SetStringPropertyValue(this.Model.NatureParentPaieProperty, value); }
+			get { return StringPropertyValue(Model.NatureParentPaieProperty); }
+			set { SetStringPropertyValue(Model.NatureParentPaieProperty, value); }
 		}
 
 		public string NatureParentSaisie
 		{
-			get { return this.StringPropertyValue(this.Model.NatureParentSaisieProperty); }
-			set { this.SetStringPropertyValue(this.Model.NatureParentSaisieProperty, value); }
+			get { return StringPropertyValue(Model.NatureParentSaisieProperty); }
+			set { SetStringPropertyValue(Model.NatureParentSaisieProperty, value); }
 		}
 
 		/// <summary>
@@ -116,12 +115,12 @@
 		/// </summary>
 		public string NatureParentDefaut
 		{
-			get { return this.StringPropertyValue(this.Model.NatureParentDefautProperty); }
+			get { return StringPropertyValue(Model.NatureParentDefautProperty); }
 		}
 
 		public OrigineNatureParent NatureParentOrigine
 		{
-			get { return (OrigineNatureParent) this.EnumPropertyValue(this.Model.NatureParentOrigineProperty); }
+			get { return (OrigineNatureParent) EnumPropertyValue(Model.NatureParentOrigineProperty); }
 		}
 
 		/// <summary>
@@ -129,14 +128,14 @@
 		/// </summary>
 		public UbiDate DateDebutValidite
 		{
-			get { return this.DatePropertyValue(this.Model.DateDebutValiditeProperty); }
-			set { this.SetDatePropertyValue(this.Model.DateDebutValiditeProperty, value); }
+			get { return DatePropertyValue(Model.DateDebutValiditeProperty); }
+			set { SetDatePropertyValue(Model.DateDebutValiditeProperty, value); }
 		}
 
 		public UbiDate DateFinValidite
 		{
-			get { return this.DatePropertyValue(this.Model.DateFinValiditeProperty); }
-			set { this.SetDatePropertyValue(this.Model.DateFinValiditeProperty, value); }
+			get { return DatePropertyValue(Model.DateFinValiditeProperty); }
+			set { SetDatePropertyValue(Model.DateFinValiditeProperty, value); }
 		}
 
 		/// <summary>
@@ -145,17 +144,17 @@
 		/// </summary>
 		public ICalculDonnee CalculDonnee
 		{
-			get { return (ICalculDonnee) this.GetPropertyValue(this.Model.CalculDonneeProperty); }
+			get { return (ICalculDonnee) GetPropertyValue(Model.CalculDonneeProperty); }
 		}
 
 		public IVariable Variable
 		{
-			get { return (IVariable) this.GetPropertyValue(this.Model.VariableProperty); }
+			get { return (IVariable) GetPropertyValue(Model.VariableProperty); }
 		}
 
 		private new AssociationCalculDonneeVariableModel Model
 		{
-			get { return (AssociationCalculDonneeVariableModel) this.GetFactory(); }
+			get { return (AssociationCalculDonneeVariableModel) GetFactory(); }
 		}
 	}
 }
